The camera always sits at the same fixed height and distance behind the player. Players cannot pull back to see more of the level or move in for close fights. The mouse wheel should zoom the follow camera in and out within sensible limits, keeping the same viewing angle.

Right now `LateUpdate` places `CharacterCamera` at `transform.position + _cameraDifference`. `_cameraDifference` is built once in `Start` from the 12.1 height and the -10.5 Z offset, and it never changes afterwards. The view distance is therefore fixed for the whole session. Nothing in the input handling reads the scroll wheel, and it is the obvious free control for zoom, since the left button aims and fires and the keyboard handles movement and stances.

I want to keep the existing offset as the reference and scale it by a zoom factor rather than changing the Y and Z differences separately. Scaling the whole vector moves the camera along the line it already sits on. The angle between the camera and the player stays the same, so whatever rotation the camera is given elsewhere probably still points at the player. Aiming also keeps working, because `ScreenPointToRay` uses the camera's real position and the ground-plane intersection does not depend on how far away the camera is. The wheel is read in `LateUpdate`, not `FixedUpdate`. `Input.GetAxis("Mouse ScrollWheel")` is a per-frame value, and reading it in a physics tick would drop or repeat scroll steps. This is the opposite of the E-key case, which is worked around in `FixedUpdate` for the same reason.

The factor starts at 1.0, so with no scrolling the camera lands exactly where it does today. It is clamped between public `MinCameraZoom` (0.5) and `MaxCameraZoom` (1.5), and `CameraZoomSpeed` controls how far one wheel unit moves it. All three can be tuned in the Inspector. Scrolling forward gives a positive axis value, and that should zoom in, so the value is subtracted from the factor. The doc comment on the offsets needs updating, because 12.1 and 10.5 are now only the default distance.

Here are two examples. With no scroll, the offset stays (0, 12.1, -10.5), the same as today. A scroll of +0.1 at speed 1 gives a factor of 0.9 and an offset of (0, 10.89, -9.45). Scrolling far back stops at 1.5, which gives (0, 18.15, -15.75), and further scrolling has no effect. A test should check that the factor never leaves the clamp range and that the factor 1.0 offset matches the old position.

@@ -12,12 +12,17 @@
     #region Camera
     public Camera CharacterCamera;
     /// <summary>
-    /// The camera sits 12.1 above the player and 10.5 toward negative Z, with no rotation applied
-    /// here.
+    /// At the default zoom the camera sits 12.1 above the player and 10.5 toward negative Z, with
+    /// no rotation applied here. The mouse wheel scales this offset, keeping the viewing angle.
     /// </summary>
     private float _cameraYDifference = 12.1f;
     private float _cameraZDifference = -10.5f;
     private Vector3 _cameraDifference;
+
+    public float MinCameraZoom = 0.5f;
+    public float MaxCameraZoom = 1.5f;
+    public float CameraZoomSpeed = 1.0f;
+    private float _cameraZoom = 1.0f;
 
     #endregion
 
@@ -155,6 +160,13 @@
 
     void LateUpdate()
     {
-        CharacterCamera.transform.position = transform.position + _cameraDifference;
+        // Read every frame, since scroll input is per frame; scrolling forward zooms in.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if(scroll != 0.0f)
+        {
+            _cameraZoom = Mathf.Clamp(_cameraZoom - scroll * CameraZoomSpeed, MinCameraZoom, MaxCameraZoom);
+        }
+
+        CharacterCamera.transform.position = transform.position + _cameraDifference * _cameraZoom;
     }
 }
